Simplify how the missing-node lookup climbs from a declaration to its nearest ancestor in the target tree. Today the end of the climb is tested in several places, the result is returned from more than one point inside the loop, and the default common id and position are set separately per case. That makes it hard to see which order and which values a caller gets, above all when no ancestor is present. The climb should have one stopping rule and one way out, and the documentation should cover every outcome. Results must stay exactly as they are for all callers.

The lookup has four outcomes: the declaration is already in the target, it is unknown to the source tree, some ancestor of it is in the target, or nothing on its path is. The code produces all four correctly, as far as I can work out, but the last two are tangled together inside the loop body. My aim is to make them readable without changing what anyone receives.

The awkward part is the climb. The while condition tests curDeclarationId against NULL_DECLARATION_ID, and then the body tests the same thing again right after moving to the parent and returns from there. The second test always fires first, so once the loop has been entered its own condition can never be the thing that ends it. The return after the loop is therefore reachable only if the starting id is itself -1. A reader has to work that out before trusting the code.

A second ending sits next to it: when the parent is present in the target, the body sets the common id, reverses the list and returns. The difference between the two endings matters, because one returns outermost first and the other returns bottom-up, yet it shows only as the absence of a Reverse call in one branch. The summary above the method describes the first order and says nothing of the second.

The two stopping reasons are really one rule: keep climbing while there is a current id and the target does not contain it. If I put both halves in the while condition, the body is left with its three real steps, which are to add the node, record its position and move to the parent. When the loop ends, curDeclarationId is either the common ancestor or -1, which is exactly the value commonNodeDeclarationId needs in both cases. One assignment then covers both, and a single check on that value decides whether to reverse.

Take D inside C inside B inside A, with only A in the target. At present the list grows to D, C, B, position ends as B's position, the parent A is found in the target, and the method returns B, C, D with A as the common id. Under the new condition the loop runs for D, C and B and stops when the current id is A. The position is still the one last recorded, for B, the common id becomes A, and the reversal gives B, C, D again.

Now take a root with id 7 and a child with id 9, neither in the target, and ask for 9. Today the list becomes 9, 7, the parent of 7 comes back as -1, and the inner test returns 9, 7 with common id -1 and the position of 7. With the new loop the -1 ends the climb, the common id takes that same -1, and the check skips the reversal, so the caller still gets 9, 7. It is tempting to reverse always and have one order everywhere, but that would change a result. MissingNodeRestorer keeps one finder for the base tree and one for the source tree and works with the list it gets back, so I leave the order alone and say in the summary what it is.

The defaults are the other repetition. Position is set to 0 in the branch for a node already present and again further down, next to the default common id. Setting both at the top lets that branch override only the common id, and the unknown-id guard returns an empty list with -1 and 0 as before. The call to Initialized stays after the check for a node already present, so that case still returns without reaching it.

There is one small cost. The starting id is now tested against the target twice, once by the early check that returns null and once by the first pass of the loop. I could avoid it with a do-while, but that would enter the body for a starting id of -1 if the source cache ever held one, where today the result is an empty list. An extra lookup is probably cheap, and the plain while keeps that corner intact. I also considered moving the climb into a method of its own, but with so short a loop that would only pass the two out values through another signature.

GetFromNodeByDeclarationId has the same habit on a smaller scale: it branches on TryGetValue only to return node in one case and null in the other. TryGetValue already leaves a reference as null when the key is absent, so returning node covers both. I don't switch to the indexer, since that would throw for a missing id where the method now gives null.

Tests should pin all four outcomes with their list, common id and position together. The case with no present ancestor deserves the most care, with at least two levels so that bottom-up order can be told from the reverse. A direct child of a present node is worth adding as well: one entry in the list, its own position, and its parent as the common id.

@@ -33,8 +33,10 @@
         /// Walks up from declarationId through cached parents until it reaches a node present in
         /// the target. For D inside C inside B inside A, with only A present, it collects D, C, B,
         /// sets the common id to A and position to B's position, and returns B, C, D reversed so
-        /// the outermost comes first. A node already present yields null with itself as common; an
-        /// id unknown to the source tree yields an empty list with common id -1.
+        /// the outermost comes first. When no ancestor is present either, the nodes stay in
+        /// bottom-up order, the common id is -1 and position is that of the topmost node. A node
+        /// already present yields null with itself as common and position 0; an id unknown to the
+        /// source tree yields an empty list with common id -1 and position 0.
         /// </summary>
         internal List<Tree.TreeNode> GetMissingNodes(
             TreeNodeFinder toNodeFinder,
@@ -42,10 +44,12 @@
             out long commonNodeDeclarationId,
             out int position)
         {
+            commonNodeDeclarationId = NULL_DECLARATION_ID;
+            position = 0;
+
             if (toNodeFinder.ContainsNode(declarationId))
             {
                 commonNodeDeclarationId = declarationId;
-                position = 0;
                 return null;
             }
 
@@ -53,36 +57,28 @@
 
             var ret = new List<Tree.TreeNode>();
 
-            commonNodeDeclarationId = NULL_DECLARATION_ID;
-            position = 0;
-
             if (!mFromNodesCache.ContainsKey(declarationId))
                 return ret;
 
             long curDeclarationId = declarationId;
 
-            while (curDeclarationId != NULL_DECLARATION_ID)
+            // Climb until an ancestor is present in the target or the root has been passed.
+            while (curDeclarationId != NULL_DECLARATION_ID
+                && !toNodeFinder.ContainsNode(curDeclarationId))
             {
                 ret.Add(GetFromNodeByDeclarationId(curDeclarationId));
 
                 position = mFromParentNodeCache.GetPosition(curDeclarationId);
 
                 curDeclarationId = mFromParentNodeCache.GetParentId(curDeclarationId);
+            }
 
-                // Reaching the root with no present ancestor returns the nodes in bottom-up order
-                // and leaves the common id at -1.
-                if (curDeclarationId == NULL_DECLARATION_ID)
-                    return ret;
+            // Either the present ancestor or, when there is none, NULL_DECLARATION_ID.
+            commonNodeDeclarationId = curDeclarationId;
 
-                if (toNodeFinder.ContainsNode(curDeclarationId))
-                {
-                    commonNodeDeclarationId = curDeclarationId;
-
-                    ret.Reverse();
-
-                    return ret;
-                }
-            }
+            // With no present ancestor the nodes are returned in bottom-up order.
+            if (commonNodeDeclarationId != NULL_DECLARATION_ID)
+                ret.Reverse();
 
             return ret;
         }
@@ -91,10 +87,10 @@
         {
             Tree.TreeNode node;
 
-            if (mFromNodesCache.TryGetValue(declarationId, out node))
-                return node;
+            // TryGetValue leaves node as null when the id is not cached.
+            mFromNodesCache.TryGetValue(declarationId, out node);
 
-            return null;
+            return node;
         }
 
         /// <summary>
